Once an adjustment row for an edited invoice source is stored, there is no way to correct it. Insert hands back the row's identity, but this class offers nothing that takes that identity. Changing a single amount or comment therefore means deleting every adjustment of that source and inserting them all again, which gives unchanged rows new identities.

Callers should be able to change one stored adjustment in place by its identity, without moving it to another source, and learn whether a row was actually changed. Inserting and deleting must behave as they do today.

The class has two operations on InvoiceEditedSourceAdjustment. Insert writes one row and returns the identity read back with scope_identity(), and DeleteByInvoiceEditedSourceId removes every row of one InvoiceEditedSourceId. The identity is the only precise handle on a single row, yet no method accepts it. The smallest thing a caller can replace is the whole set of adjustments for a source.

Suppose source 12 has two adjustments, stored as rows 501 and 502, and the Amount of row 501 should be 25 instead of 20. Today the caller has to delete for source 12, which removes both rows, and then call Insert twice. Both rows come back under new identities, although the second one never changed. With an Update method, the caller passes 501 and a data object with InvoiceEditedSourceId 12 and Amount 25. Row 501 keeps its identity, row 502 is not touched, and the call returns true.

I considered a delete for a single row, which would let the caller delete and then insert just that adjustment. That spares the neighbouring rows, but the corrected row still gets a new identity, and the caller needs two statements for one change. An UPDATE statement does the job directly. I take the identity as a separate int argument, because Insert returns it as an int and I do not want to assume that InvoiceEditedSourceAdjustmentDATA carries it.

The data object also holds an InvoiceEditedSourceId, so I have to decide what Update does with it. Writing it to the row would let a mistaken object move an adjustment to another source without anyone noticing. I use it in the WHERE clause instead, together with the identity, and set only the other five columns. If row 501 belongs to source 12 and the object says 13, nothing matches, the row stays as it is and the method returns false. An identity that does not exist gives the same answer. I prefer this to an exception because DeleteByInvoiceEditedSourceId also raises no error when it finds no row.

Update needs the same six values that Insert binds. Copying the six AddWithValue calls would leave two lists to keep in step whenever a column changes, so I move them into a private AddRowParameters method that both use. Insert still clears the parameters first and then binds the same names, values and order before ExecuteScalar, so its result does not change. Its comment says that the values list matches the AddWithValue calls by name. Those calls now sit in the helper, so the comment has to point there, and the header description should mention the new operation.

Sharing the binding also means that Update treats values exactly as Insert does. A null CommentLine passed to AddWithValue is not sent as a database null, and SqlClient normally fails the statement because the parameter was not supplied. I leave that alone, since changing it would alter what Insert does, and nobody gains from the two methods disagreeing about it.

Two points depend on the database. The key column is probably called InvoiceEditedSourceAdjustmentId, following the naming of the other columns, and that should be checked against the table. The returned bool comes from the row count of ExecuteNonQuery, which is -1 when the connection runs with NOCOUNT on. Update would then return false even after a successful change, so it is worth confirming that this setting is not in use.

A test against a real database should insert two adjustments for one source, update the first, and check that it returns true, that all five columns hold the new values, and that the second row is unchanged. It should then call Update with the wrong source and with an unknown identity, expecting false and unchanged rows both times. Finally, it should run Insert on the same command right after Update, which shows that no parameter is left over from the earlier call.

@@ -2,7 +2,8 @@
  * Stores and clears InvoiceEditedSourceAdjustment rows on a SqlCommand the caller provides,
  * following the same pattern as the dest-side classes. Insert writes one row from an
  * InvoiceEditedSourceAdjustmentDATA object and returns the identity read back with
- * scope_identity(). DeleteByInvoiceEditedSourceId removes every adjustment row for one
+ * scope_identity(). Update rewrites the one row that has a given identity and belongs to the
+ * InvoiceEditedSourceId in the data. DeleteByInvoiceEditedSourceId removes every row for one
  * InvoiceEditedSourceId. The command must already be connected, and each method replaces its text
  * and parameters before executing.
  */
@@ -27,7 +28,7 @@
             int Result = 0;
             theCommand.CommandType = CommandType.Text;
             // The six column names and the values list match by position, and the values list and
-            // the AddWithValue calls match by name.
+            // the parameters bound in AddRowParameters match by name.
             theCommand.CommandText = "Insert Into InvoiceEditedSourceAdjustment " +
             " (InvoiceEditedSourceId,AdjustmentId,IsPercent,BaseValue,Amount,CommentLine) " +
                     "  values (@InvoiceEditedSourceId, @AdjustmentId, @IsPercent,@BaseValue, @Amount, @CommentLine) " +
@@ -35,12 +36,7 @@
 
             theCommand.Parameters.Clear();
 
-            theCommand.Parameters.AddWithValue("@InvoiceEditedSourceId", InvoiceEditedSourceAdjustmentData.InvoiceEditedSourceId);
-            theCommand.Parameters.AddWithValue("@AdjustmentId", InvoiceEditedSourceAdjustmentData.AdjustmentId);
-            theCommand.Parameters.AddWithValue("@IsPercent", InvoiceEditedSourceAdjustmentData.IsPercent);
-            theCommand.Parameters.AddWithValue("@BaseValue", InvoiceEditedSourceAdjustmentData.BaseValue);
-            theCommand.Parameters.AddWithValue("@Amount", InvoiceEditedSourceAdjustmentData.Amount);
-            theCommand.Parameters.AddWithValue("@CommentLine", InvoiceEditedSourceAdjustmentData.CommentLine);
+            AddRowParameters(InvoiceEditedSourceAdjustmentData, theCommand);
 
             object theResult = theCommand.ExecuteScalar();
             if (theResult != null)
@@ -51,6 +47,38 @@
 
             return Result;
         }
+        /// <summary>
+        /// Rewrites one stored adjustment in place. Returns false when no row has the given
+        /// InvoiceEditedSourceAdjustmentId under the InvoiceEditedSourceId in the data object.
+        /// </summary>
+        public bool Update(int InvoiceEditedSourceAdjustmentId, InvoiceEditedSourceAdjustmentDATA InvoiceEditedSourceAdjustmentData, SqlCommand theCommand)
+        {
+            theCommand.CommandType = CommandType.Text;
+            // InvoiceEditedSourceId only selects the row, so an update never moves it to another source.
+            theCommand.CommandText = "Update InvoiceEditedSourceAdjustment " +
+                    " Set AdjustmentId=@AdjustmentId, IsPercent=@IsPercent, BaseValue=@BaseValue, " +
+                    " Amount=@Amount, CommentLine=@CommentLine " +
+                    " Where (InvoiceEditedSourceAdjustmentId=@InvoiceEditedSourceAdjustmentId) " +
+                    " And (InvoiceEditedSourceId=@InvoiceEditedSourceId)";
+
+            theCommand.Parameters.Clear();
+            AddRowParameters(InvoiceEditedSourceAdjustmentData, theCommand);
+            theCommand.Parameters.AddWithValue("@InvoiceEditedSourceAdjustmentId", InvoiceEditedSourceAdjustmentId);
+
+            return theCommand.ExecuteNonQuery() > 0;
+        }
+
+        // Binds the six values that Insert and Update both use.
+        private void AddRowParameters(InvoiceEditedSourceAdjustmentDATA InvoiceEditedSourceAdjustmentData, SqlCommand theCommand)
+        {
+            theCommand.Parameters.AddWithValue("@InvoiceEditedSourceId", InvoiceEditedSourceAdjustmentData.InvoiceEditedSourceId);
+            theCommand.Parameters.AddWithValue("@AdjustmentId", InvoiceEditedSourceAdjustmentData.AdjustmentId);
+            theCommand.Parameters.AddWithValue("@IsPercent", InvoiceEditedSourceAdjustmentData.IsPercent);
+            theCommand.Parameters.AddWithValue("@BaseValue", InvoiceEditedSourceAdjustmentData.BaseValue);
+            theCommand.Parameters.AddWithValue("@Amount", InvoiceEditedSourceAdjustmentData.Amount);
+            theCommand.Parameters.AddWithValue("@CommentLine", InvoiceEditedSourceAdjustmentData.CommentLine);
+        }
+
         /// <summary>
         /// Deletes nothing and raises no error when no row carries the given InvoiceEditedSourceId.
         /// </summary>
